The sound manager hides bad input instead of reporting it. Volumes and mute flags loaded from saved preferences are used as they are. A stored volume outside 0–100 gives a level the volume setters would never allow. A mute flag other than 0 or 1 is quietly read as "off". Asking a channel, or the music, to play with no clip looks like a normal play.

Each of these cases should produce a clear warning that names the setting or channel involved. Loaded volumes should end up in the same 0..1 range the setters enforce. A missing clip should leave the channel or the music stopped.

In Awake, the two volumes come from `PlayerPrefs.GetInt(..., 100) / 100f` and are stored straight into `_soundVolume` and `_musicVolume`. The setters run every value through `Mathf.Clamp01`, but this load path does not. Both mute flags are computed as `GetInt(..., 0) == 1`. saveSettings writes rounded percentages from already clamped fields, so values out of range should not normally appear. They still can, because preferences are easy to edit by hand and other code can write under the same keys.

Take a saved `soundVolume` of 150. Today `_soundVolume` becomes 1.5f. The `soundVolume` getter then returns a value no setter could produce, and apply pushes 1.5 to every sound source. A saved -20 gives -0.2f. A saved `muteSound` of 2 is read as not muted, and nothing says the stored value was unexpected. With the change, 150 loads as 1f and -20 as 0f, and each logs a warning that names the key and the stored number. The flag 2 still loads as off, since I keep the `== 1` rule and only add a warning.

I move the reading into two small private helpers, one for volumes and one for flags. Awake needs each check twice, and the key is already at hand inside the helper for the message. I clamp with `Mathf.Clamp01` on the divided value, the same call the setters use, so the two paths cannot drift apart. Falling back to the default of 100 for a bad volume was the other choice I considered. I reject it, because clamping keeps the player's intent where it can, such as 150 meaning "loud". The warning says that clamping happened.

I leave the flags' meaning alone on purpose. Treating any non-zero value as muted would change behaviour for a saved 2, and this work is about reporting, not reinterpretation. If the key holds a float or a string, `GetInt` hands back the default. That case stays silent, because it looks the same as having no key at all.

The second gap is a null clip. In playSoundOnChannel, the code gets or creates the channel, sets `source.clip = clip` and the loop flag, and calls `Play()` whatever the clip is. With null, the channel is left without a clip and Play is asked to play nothing, so a missing asset reference passes unnoticed. playMusic has the same shape. playSound already skips a null clip, so for that one-shot path I change nothing.

For both channel and music, a null clip now logs a warning and stops instead. For a channel, I call stopSoundOnChannel. That ignores an unused channel number rather than creating a source just to hold nothing, which matches its existing comment. For music, I stop `_music` and clear its clip, the same as stopMusic does. The alternative was throwing ArgumentNullException, but that would break any caller that passes null today on purpose as a way to silence a channel. Stopping keeps that use working and makes the mistake visible.

Callers will notice a few differences. A null clip on a channel no longer replaces the channel's clip or loop flag, and it no longer creates the channel. A null clip on music no longer touches `_music.loop`. The warnings are new. Non-null calls behave exactly as before, so looping channel 10, muting it and stopping it all work as they do now, and so does the `musicVolume` round trip. The comment about Awake's default gains a sentence saying that damaged values are reported and clamped.

A test should set `soundVolume` to 150 and `musicVolume` to -20 in PlayerPrefs before the manager wakes. It should then assert that the getters return 1f and 0f and that warnings are logged. A saved `muteSound` of 2 should read false with a warning. A playing channel 10 given a null clip should report `isPlaying` false afterwards. Calling playSoundOnChannel with null on an unused number should log a warning and leave that channel uncreated.

@@ -29,11 +29,12 @@
     {
         _music = gameObject.AddComponent<AudioSource>();
         _sounds = gameObject.AddComponent<AudioSource>();
-        // A saved 75 gives 0.75; with no saved key, the default is full volume.
-        _soundVolume = PlayerPrefs.GetInt(PREFS_SOUND, 100) / 100f;
-        _musicVolume = PlayerPrefs.GetInt(PREFS_MUSIC, 100) / 100f;
-        _muteSound = PlayerPrefs.GetInt(PREFS_MUTE_SOUND, 0) == 1;
-        _muteMusic = PlayerPrefs.GetInt(PREFS_MUTE_MUSIC, 0) == 1;
+        // A saved 75 gives 0.75; with no saved key, the default is full volume. Damaged values are
+        // reported and clamped, as the setters would.
+        _soundVolume = loadVolume(PREFS_SOUND);
+        _musicVolume = loadVolume(PREFS_MUSIC);
+        _muteSound = loadFlag(PREFS_MUTE_SOUND);
+        _muteMusic = loadFlag(PREFS_MUTE_MUSIC);
         apply();
     }
 
@@ -88,6 +89,12 @@
 
     public void playSoundOnChannel(int channel, AudioClip clip, bool loop)
     {
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: playSoundOnChannel(" + channel + ") was given no clip; stopping the channel instead.");
+            stopSoundOnChannel(channel);
+            return;
+        }
         AudioSource source = getChannel(channel);
         // Replaces whatever the channel was playing, clip and loop flag alike.
         source.clip = clip;
@@ -121,6 +128,13 @@
 
     public void playMusic(AudioClip clip, bool loop)
     {
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: playMusic was given no clip; stopping the music instead.");
+            _music.Stop();
+            _music.clip = null;
+            return;
+        }
         _music.clip = clip;
         _music.loop = loop;
         _music.Play();
@@ -135,6 +149,26 @@
             _music.Stop();
             _music.clip = null;
         }
+    }
+
+    private float loadVolume(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, 100);
+        if (stored < 0 || stored > 100)
+        {
+            Debug.LogWarning("SoundManager: saved " + key + " is " + stored + ", outside 0..100; clamping it.");
+        }
+        return Mathf.Clamp01(stored / 100f);
+    }
+
+    private bool loadFlag(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (stored != 0 && stored != 1)
+        {
+            Debug.LogWarning("SoundManager: saved " + key + " is " + stored + ", expected 0 or 1; treating it as off.");
+        }
+        return stored == 1;
     }
 
     private void apply()
